How fast a town's shops open and how often they close is fixed in the code: every new shop takes three `Creat` steps to open, and every open shop closes with a one-in-three chance per step. Designers should be able to tune both from the inspector, including switching closing off entirely. The current behaviour must stay the default so existing scenes and saves play the same.

Two numbers in `Creat` decide how a town's shops change over time. A new shop is added with `time = 3` and `money = 0`. The ageing loop then lowers `time` by one on every call and sets `money` to 1 once it reaches 0. After that, each open shop is rolled with `Random.Range(0, 3)` and removed on a 0. Both values are literals. The only way to make shops open faster or last longer is to edit the script. The panel built by `Show` and the open and building counts in its rows follow directly from these two numbers.

I plan to expose them as two public int fields next to the other inspector fields. `buildTime` defaults to 3 and `closeChance` defaults to 3. The initializers keep the present behaviour. Unity uses a field initializer when the serialized data has no value for that field, so scenes already saved with this component carry on unchanged. Stored saves only hold `dptimelist`, so they are not affected. I am keeping the chance as "one in N" rather than using a float probability, because the code already rolls an integer range and checks for 0. A float would change how the roll works, not just which number it uses.

There are two edge cases. The first is `buildTime` at 0 or below. The ageing loop only touches entries with `time > 0`, so a shop created with time 0 would keep `money` 0 forever and count as "建造中" indefinitely. I therefore clamp the start value with `Mathf.Max(1, buildTime)`. A value of 1 means the shop opens in the same call that builds it. The second is `closeChance` at 0. Unity's integer `Random.Range(0, 0)` returns 0, which would close every open shop at once, the opposite of what 0 suggests. So I make any `closeChance` of 0 or less skip the roll, meaning shops never close. A value of 1 is still allowed and makes every open shop close on the call it opens or on the next one. The comments about "countdown 3" and "chance 1/3" have to be rewritten in terms of the fields.

With the defaults, a shop added during `Creat` starts at 3 and is counted down to 2 in the same call. That matches the existing expectation that every building entry has time 2 right after one `Creat`. It opens on the third call, and from then on it closes with chance 1/3 per call, exactly as today. With `buildTime = 1`, a new entry goes from 1 to 0 in the same call, becomes open, and gets its closing roll immediately. With `buildTime = 0`, the code today would leave the entry stuck at time 0, but it now starts at 1 and behaves as in the previous case.

A test should check three things. With the defaults, building entries sit at time 2 after one call, as now. With `closeChance = 0`, the open count never drops over many calls. With `buildTime = 1`, no entry with `money` 0 survives a `Creat` call.

@@ -20,6 +20,10 @@
     public List<Tiaozhan> dptimelist;
     public Transform cos;
     public GameObject obj;
+    // 新店铺的建造倒计时: 每次Creat减1, 到0开业. 小于1时按1算, 即建造当次就开业
+    public int buildTime = 3;
+    // 营业中的店铺每次Creat有 1/closeChance 的机会关闭; 0或以下则永不关闭
+    public int closeChance = 3;
     void Start()
     {
         // Sets the static handle to this list, then builds the ranges and hides the panel.
@@ -132,13 +136,15 @@
                     }
                 } while (right - left > 1);//间隔为1时退出查找
                 itemid = (int)tv[itemid >= tv[right].min ? right : left].typeid;
-                // A new shop starts building with countdown 3. The loop below already counts it
-                // down once, so it opens on the third call, counting this one.
-                dptimelist.Add(new Tiaozhan { id = itemid, time = 3, money = 0 });
+                // A new shop starts building with countdown buildTime, raised to 1 if set lower so
+                // that it still opens. The loop below already counts it down once, so it opens on
+                // the buildTime-th call, counting this one.
+                dptimelist.Add(new Tiaozhan { id = itemid, time = Mathf.Max(1, buildTime), money = 0 });
             }
         } while (random == 0);
         // Each call counts building shops down by one and opens them at 0. An open shop closes
-        // with chance 1/3, and after a RemoveAt the shifted entry at j is visited next.
+        // with chance 1/closeChance (never when closeChance is 0 or less), and after a RemoveAt
+        // the shifted entry at j is visited next.
         for (int j = 0; j < dptimelist.Count; j++)
         {
 
@@ -156,10 +162,13 @@
             {
 
 
-                random = Random.Range(0, 3);
-                if (random == 0)
+                if (closeChance > 0)
                 {
-                    dptimelist.RemoveAt(j--);
+                    random = Random.Range(0, closeChance);
+                    if (random == 0)
+                    {
+                        dptimelist.RemoveAt(j--);
+                    }
                 }
 
             }
